The notice test reads only the first of the two listed notices and stops there. It would miss a second reading that wipes the record of the first, or a screen that always shows the same page. The test should read both notices in turn, checking that each opens its own page, that the earlier reading stays recorded, and that no unread mark is left.

The test lists two notices, both marked unread. It opens row 0, checks the title, the page address and the `,N002` entry in `pos.cfg`, goes back and expects the marks to be `{ false, true }`. That proves a single reading. Row 1 serves only as the row that must stay marked; it is never opened. The read record is a growing list, since the comment says an id is appended after a comma, and one entry cannot show that a list grows.

Two faults would pass today. If recording a notice replaced the previous entry, `pos.cfg` would still contain `,N002` after the first reading, because nothing comes after it to overwrite it. If the contents screen ignored the tapped row and always loaded the first page, row 0 would still give the expected address. With the second reading in place, the first fault loses `,N002` and fails the repeated check, and the second fails on the title or on the two addresses being equal. Once both notices are read, the marks must be `{ false, false }`, which also catches a mark that comes back on row 0.

I continue the existing test rather than write a separate one. The second reading only means something after the first, and `pos.cfg` is a file on disk: a separate test that reads the same notices for the same user could probably upset the `{ true, true }` starting point, depending on how the state is reset between tests. Opening a notice now happens twice with the same steps, so a small helper takes the row and the expected title, makes the activity and title checks, and returns the address. Another helper reads the record. Both notices therefore get the same checks, and the first loses none of the ones it has. The opening helper is an instance method, so it works whether or not the inherited `Text` and `Current` are static.

I do not guess the second notice's id. The test gives its title, `2026春夏订货会开幕通知`, but no id, so I compare the record before and after the second reading and require a difference, along with `,N002` still being there. That is a little weaker than naming the entry, since any other change to the file would satisfy the difference, but the cleared mark on row 1 covers the rest. The second address must be non-null as well as different from the first, because a page that never loaded would otherwise count as different.

One thing has to be checked when it runs: the second row is tapped straight after going back. The first tap on the list also follows its preceding step without a pause, so this probably works, but a guard against quick repeated taps on the list itself would call for a short wait there.

@@ -54,6 +54,18 @@
 
         internal static bool Shown(string id) => Host.FindView(id).Visibility == ViewStates.Visible;
 
+        /// <summary>Opens the notice in that row, checks its title and returns the address of the page shown.</summary>
+        string OpenNotice(int row, string title)
+        {
+            Host.ItemClick("lvNoticeList", row);
+            Assert.NotNull(Current<NoticeContentsActivity>());
+            Assert.Equal(title, Text("txt_title"));
+            return ((WebView)Host.FindView("whContents")).Url;
+        }
+
+        /// <summary>The text of pos.cfg, where the notices already read are recorded.</summary>
+        static string ReadRecord() => File.ReadAllText(Path.Combine(ParamterAndroid.ConfigPath, "pos.cfg"));
+
         /// <summary>Which notice rows show the unread mark.</summary>
         static bool[] Marks()
         {
@@ -74,18 +86,29 @@
             Assert.Equal(new[] { "衬衫满24件9折说明", "2026春夏订货会开幕通知" }, RowTexts("lvNoticeList", "txtNoticeTitle"));
             Assert.Equal(new[] { true, true }, Marks());
 
-            Host.ItemClick("lvNoticeList", 0);
-            Assert.NotNull(Current<NoticeContentsActivity>());
-            Assert.Equal("衬衫满24件9折说明", Text("txt_title"));
-            string url = ((WebView)Host.FindView("whContents")).Url;
+            string url = OpenNotice(0, "衬衫满24件9折说明");
             Assert.Equal(Server.ServerHost + "/download/Notice/N002/N002.html", url);
             // Reading the notice appends its id, after a comma, to pos.cfg in the config folder.
             // On return, only the first row has lost its mark.
-            Assert.Contains(",N002", File.ReadAllText(Path.Combine(ParamterAndroid.ConfigPath, "pos.cfg")));
+            string afterFirst = ReadRecord();
+            Assert.Contains(",N002", afterFirst);
 
             Host.Click("btn_back");
             Assert.NotNull(Current<NoticeActivity>());
             Assert.Equal(new[] { false, true }, Marks());
+
+            // The second notice has a page of its own. Reading it adds to the record and keeps the
+            // first entry, so on return neither row is marked.
+            string secondUrl = OpenNotice(1, "2026春夏订货会开幕通知");
+            Assert.NotNull(secondUrl);
+            Assert.NotEqual(url, secondUrl);
+            string afterSecond = ReadRecord();
+            Assert.Contains(",N002", afterSecond);
+            Assert.NotEqual(afterFirst, afterSecond);
+
+            Host.Click("btn_back");
+            Assert.NotNull(Current<NoticeActivity>());
+            Assert.Equal(new[] { false, false }, Marks());
         }
 
         static string CachedGuide => Path.Combine(ParamterAndroid.PathCacheGuidance, "guide01.pdf");
